The vessel's dimensions follow the scale of its body, but not all of them. The point where tilting measures the bottom and the starting points for bubbles and precipitate stay at fixed distances whatever the body size. On a larger body they sit too low, and on a small one precipitate can start above the mouth. Every internal height should follow the body scale, while a body at the default scale keeps exactly today's values. The profile should also be readable and adjustable in one place, with a single scale factor, so such a mismatch is hard to reintroduce.

The vessel derives its geometry from the body's local x scale divided by 0.95. A body at 0.95 therefore gives a factor of 1, and the distances written in the setup code apply as they stand. Most of them are multiplied by that factor on their way into labRongQi: the nine height and radius rows, the heights in the volume table, the pouring point, and the axis ends and radius.

Four heights escape this. yBottomQD is a bare 0.002f, even though the lowest profile row is the same 0.002f multiplied by the scale. The two bubble positions are both at a bare 0.005f, and the precipitate position is at a bare 0.05f. At the default scale nobody can tell, because multiplying by 1 changes nothing. At any other scale these points no longer match the walls, floor and mouth computed beside them.

A body at 1.9 gives a factor of 2. The lowest profile row then sits at 0.004 and the mouth at 0.155, but yBottomQD stays at 0.002, which is below the floor. Bubbles start at 0.005, only 0.001 above the floor, where the default vessel leaves 0.003. Precipitate starts at 0.05, under a third of the way up, where the default vessel starts it at nearly two thirds. With the factor applied, those values become 0.004, 0.01 and 0.1, and the proportions of the default vessel return.

Going smaller is worse. A body at 0.57 gives a factor of 0.6, so the mouth is at 0.0465 and the floor at 0.0012. The precipitate position of 0.05 is now above the mouth, outside the vessel altogether, and yBottomQD at 0.002 is above the real floor. Under the new lines the precipitate starts at 0.03, bubbles at 0.003, and the tilt bottom lands on 0.0012 together with the profile. These are example scales; which ones the prefabs really carry still has to be checked.

The cause is easy to see in how the numbers are written. The same physical heights appear as separate literals: 0.002f in the profile, in the volume table, in yBottomQD and in the lower axis end, and 0.0775f in the volume table, the pouring point, maxHeightQD and the upper axis end. Each use has to remember its own multiplication, and a forgotten one looks just like a deliberate constant.

Two scale fields add to the confusion. initMeshScale and initOtherScale are assigned from the identical expression in Awake, yet the volume table mixes them: its first row uses one and the next two rows use the other. That suggests a distinction that does not exist. I keep initMeshScale and let every distance use it. Since both hold the same value, switching a line from one to the other cannot change a result.

The narrowest repair would be to append the factor to the four bare heights and stop there. That cures the symptom but leaves the scattered literals and the twin fields that made it possible. I prefer to gather the shared heights as named constants beside the scale field, and to hold the profile as one unscaled table that a loop multiplies. Someone adjusting the shape then edits plain numbers at the default size and has no multiplication to forget.

The opposite approach, scaling the root transform and leaving all table values alone, would be a much bigger intervention. The tables already carry scaled distances into CreatInitMesh, so scaling the object as well would probably apply the factor twice. Staying with scaled values handed to labRongQi keeps the existing contract.

The loop takes its row count from the table, so HRCount is still 9 today and follows if a row is added. HRStep keeps its shape, a fresh array with two columns, and it is filled before CreatInitMesh is called, as now. Row 3 illustrates the equivalence: at a factor of 2 both the present assignments and the loop give a height of 0.0886 and a radius of 0.0396. The shared table is only read; each vessel writes into its own array, so two vessels of different sizes cannot disturb each other.

I do not touch the volumes. The middle row still computes 60 times the parsed mlType over 60, and only the heights in that table change their spelling. The solid tilt rows likewise keep 0.018 and its negative at the two ends; they merely use the surviving factor, and their comment has to name it.

One addition stays fixed on purpose: the 0.05f in maxHeightQD. It is added after the mouth height has been scaled, so it reads as clearance above the mouth and not as a place inside the vessel. At a factor of 2 the result is 0.205 before and after. Scaling it might be reasonable too, but nothing in these lines shows it to be wrong, so I leave it and say so in a comment. Otherwise the next reader would take it for another forgotten multiplication.

The mouth constant needs a remark as well. The top profile row is at 0.0778 while the pouring point and the tables use 0.0775. Those are distinct numbers today, and merging them would shift either the mesh or the pouring edge slightly. I keep 0.0778 in the profile table and name 0.0775 separately. The bottom, in contrast, really is one value everywhere, so the first profile row can refer to the constant.

The visible effect is limited to bodies whose factor is not 1. For those, bubbles and precipitate start elsewhere and the tilt calculation receives another bottom height. I assume the emitter positions are read in the same space as the profile, which is probably so, since all of these values go to labRongQi as distances measured from the vessel's origin. It deserves a look in the scene with an enlarged and a reduced vessel, both upright and tilted.

A test should pin the default first: with a body at 0.95, all nine HRStep rows, the three HVStep heights, yBottomQD and the three particle positions equal today's numbers. A second case at 1.9 should expect yBottomQD to equal HRStep[0, 0] at 0.004, bubbles at 0.01, precipitate at 0.1 and maxHeightQD at 0.205. A third at 0.57 should check that the precipitate position stays below daoGuanAxisMax.y. Comparisons should allow a small float tolerance, because the factor comes from a division.

@@ -28,7 +28,29 @@
 	/// height and radius.
 	/// </summary>
 	float initMeshScale;
-	float initOtherScale;
+	/// <summary>
+	/// Heights inside the vessel at the default body scale; each is multiplied by initMeshScale
+	/// before use. mouthHeight is the pouring edge, slightly below the top row of profileHR.
+	/// </summary>
+	const float bottomHeight   = 0.002f;
+	const float mouthHeight    = 0.0775f;
+	const float qiPaoHeight    = 0.005f;
+	const float chenDianHeight = 0.05f;
+	/// <summary>
+	/// Vessel profile at the default body scale, as (height, radius) rows from the bottom upward.
+	/// The rows stay unscaled here; Start multiplies every entry by initMeshScale.
+	/// </summary>
+	static readonly float[,] profileHR = {
+		{ bottomHeight, 0.018f },
+		{ 0.003f,  0.0192f },
+		{ 0.004f,  0.0195f },
+		{ 0.0443f, 0.0198f },
+		{ 0.058f,  0.0194f },
+		{ 0.0585f, 0.019f },
+		{ 0.0629f, 0.0132f },
+		{ 0.0646f, 0.0125f },
+		{ 0.0778f, 0.0144f }
+	};
 	GameObject gmeGasMesh;
 	GameObject gmeSolidMesh;
 	GameObject gmeSolidMeshFenMo;
@@ -116,10 +138,9 @@
 
 		gmeLiquidMesh    	= Lab3D.GetChildGameObjectStartsWith(gmeObjMain, StringPool.Get(32998));
 		gmeGasMesh  	 	= Lab3D.GetChildGameObjectStartsWith(gmeObjMain, StringPool.Get(33022));
-		// With the default body scale of 0.95 this gives 1.0, so the table constants in Start
-		// apply unchanged.
+		// With the default body scale of 0.95 this gives 1.0, so profileHR and the height
+		// constants apply unchanged. It is the only scale factor for the vessel's distances.
 		initMeshScale = gmeBody.transform.localScale.x / 0.95f;
-		initOtherScale = gmeBody.transform.localScale.x / 0.95f;
 		gmeSolidMesh  	 	= Lab3D.GetChildGameObjectStartsWith(gmeObjMain, StringPool.Get(33040));
 		gmeSolidMeshFenMo	= Lab3D.GetChildGameObjectStartsWith(gmeObjMain, StringPool.Get(33062));
 		gmeSolidMeshKeLi = new GameObject[10];
@@ -299,42 +320,26 @@
 			}
 		}
 
-		// Nine (height, radius) rows from the bottom upward, with heights rising from 0.002 to
-		// 0.0778 before scaling; at default scale row 3 is height 0.0443, radius 0.0198.
-		// CreatInitMesh is called right after the rows are filled, so changes to them must come
-		// before that call.
-		labObj.labRongQi.HRCount = 9;
+		// Copies profileHR into this vessel's own table, scaled to its body. CreatInitMesh is
+		// called right after the rows are filled, so changes to them must come before that call.
+		labObj.labRongQi.HRCount = profileHR.GetLength(0);
 		labObj.labRongQi.degStep 		  = 6;
 		labObj.labRongQi.HRStep  = new float[labObj.labRongQi.HRCount, 2];
-		labObj.labRongQi.HRStep[0, 0] =  0.002f * initMeshScale;
-		labObj.labRongQi.HRStep[0, 1] =  0.018f * initMeshScale;		
-		labObj.labRongQi.HRStep[1, 0] =  0.003f * initMeshScale;
-		labObj.labRongQi.HRStep[1, 1] =  0.0192f * initMeshScale;		
-		labObj.labRongQi.HRStep[2, 0] =  0.004f * initMeshScale;
-		labObj.labRongQi.HRStep[2, 1] =  0.0195f * initMeshScale;		
-		labObj.labRongQi.HRStep[3, 0] =  0.0443f * initMeshScale;
-		labObj.labRongQi.HRStep[3, 1] =  0.0198f * initMeshScale;		
-		labObj.labRongQi.HRStep[4, 0] =  0.058f * initMeshScale;
-		labObj.labRongQi.HRStep[4, 1] =  0.0194f * initMeshScale;		
-		labObj.labRongQi.HRStep[5, 0] =  0.0585f * initMeshScale;
-		labObj.labRongQi.HRStep[5, 1] =  0.019f * initMeshScale;		
-		labObj.labRongQi.HRStep[6, 0] =  0.0629f * initMeshScale;
-		labObj.labRongQi.HRStep[6, 1] =  0.0132f * initMeshScale;		
-		labObj.labRongQi.HRStep[7, 0] =  0.0646f * initMeshScale;
-		labObj.labRongQi.HRStep[7, 1] =  0.0125f * initMeshScale;		
-		labObj.labRongQi.HRStep[8, 0] =  0.0778f * initMeshScale;
-		labObj.labRongQi.HRStep[8, 1] =  0.0144f * initMeshScale;		
+		for(int i = 0; i < labObj.labRongQi.HRCount; i++) {
+			labObj.labRongQi.HRStep[i, 0] = profileHR[i, 0] * initMeshScale;
+			labObj.labRongQi.HRStep[i, 1] = profileHR[i, 1] * initMeshScale;
+		}
 		labObj.labRongQi.CreatInitMesh(true, true, true);
 
 		// Rows pair a height with a volume that scales with mlType. If mlType were "60", the
 		// volumes would be 0 at 0.002, 60 at 0.06 and 70 at 0.0775 before scaling.
 		labObj.labRongQi.HVCount = 3;
 		labObj.labRongQi.HVStep  = new float[labObj.labRongQi.HVCount, 2];
-		labObj.labRongQi.HVStep[0, 0] =  0.002f * initMeshScale;
+		labObj.labRongQi.HVStep[0, 0] =  bottomHeight * initMeshScale;
 		labObj.labRongQi.HVStep[0, 1] =  0;		
-		labObj.labRongQi.HVStep[1, 0] =  0.06f * initOtherScale;		
+		labObj.labRongQi.HVStep[1, 0] =  0.06f * initMeshScale;
 		labObj.labRongQi.HVStep[1, 1] =  60 * float.Parse(mlType) / 60f;		
-		labObj.labRongQi.HVStep[2, 0] = 0.0775f * initOtherScale;		
+		labObj.labRongQi.HVStep[2, 0] =  mouthHeight * initMeshScale;
 		labObj.labRongQi.HVStep[2, 1] =  70 * float.Parse(mlType) / 60f;		
 
 		labObj.labRongQi.QDCount = 2;
@@ -350,29 +355,34 @@
 		labObj.labRongQi.QDSolidCount = 3;
 		labObj.labRongQi.QDSolidStep  = new float[labObj.labRongQi.QDSolidCount, 2];
 		// Symmetric rows: -90 maps to +0.018, 0 to 0, and 90 to -0.018, all scaled by
-		// initOtherScale.
+		// initMeshScale.
 		labObj.labRongQi.QDSolidStep[0,0] = -90;
-		labObj.labRongQi.QDSolidStep[0,1] =  0.018f * initOtherScale;
+		labObj.labRongQi.QDSolidStep[0,1] =  0.018f * initMeshScale;
 		labObj.labRongQi.QDSolidStep[1,0] =  0;
 		labObj.labRongQi.QDSolidStep[1,1] =  0;
 		labObj.labRongQi.QDSolidStep[2,0] =  90;
-		labObj.labRongQi.QDSolidStep[2,1] = -0.018f * initOtherScale;
-
-		labObj.labRongQi.qingDaoPoint 	  = new Vector2(-0.0159f * initOtherScale, 0.0775f * initOtherScale);
-		labObj.labRongQi.yBottomQD        = 0.002f;
-		labObj.labRongQi.maxHeightQD      = 0.0775f * initOtherScale  + 0.05f;
-		labObj.labRongQi.daoGuanAxisMin   = new Vector3(0, 0.002f * initMeshScale, 0);
-		labObj.labRongQi.daoGuanAxisMax   = new Vector3(0, 0.0775f * initOtherScale, 0);
-		labObj.labRongQi.daoGuanAxisR     = 0.01f * initOtherScale;
+		labObj.labRongQi.QDSolidStep[2,1] = -0.018f * initMeshScale;
+
+		// yBottomQD matches the height of the lowest HRStep row at every body scale. The 0.05
+		// added in maxHeightQD is a fixed clearance above the mouth and is not scaled.
+		labObj.labRongQi.qingDaoPoint 	  = new Vector2(-0.0159f * initMeshScale, mouthHeight * initMeshScale);
+		labObj.labRongQi.yBottomQD        = bottomHeight * initMeshScale;
+		labObj.labRongQi.maxHeightQD      = mouthHeight * initMeshScale + 0.05f;
+		labObj.labRongQi.daoGuanAxisMin   = new Vector3(0, bottomHeight * initMeshScale, 0);
+		labObj.labRongQi.daoGuanAxisMax   = new Vector3(0, mouthHeight * initMeshScale, 0);
+		labObj.labRongQi.daoGuanAxisR     = 0.01f * initMeshScale;
 		// Reads the last HVStep row, so changing HVCount changes which volume caps the container.
 		// A top volume of 70 gives 7e-5 after multiplying by 1e-6.
 		labObj.chemContainer.fMaxV		  = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
 
 		LabRongQi.initGasDX(labObj.chemContainer);
 
-		labObj.labRongQi.psSolidQiPaoPosition    	 = new Vector3(0, 0.005f, 0);
-		labObj.labRongQi.psLiquidQiPaoPosition    	 = new Vector3(0, 0.005f, 0);
-		labObj.labRongQi.psChenDianTypeAPosition     = new Vector3(0, 0.05f, 0);
+		// The particle start points scale with the body like the profile does, so they keep their
+		// place between floor and mouth. For example, a doubled body moves the last one from 0.05
+		// to 0.1, below its mouth at 0.155.
+		labObj.labRongQi.psSolidQiPaoPosition    	 = new Vector3(0, qiPaoHeight * initMeshScale, 0);
+		labObj.labRongQi.psLiquidQiPaoPosition    	 = new Vector3(0, qiPaoHeight * initMeshScale, 0);
+		labObj.labRongQi.psChenDianTypeAPosition     = new Vector3(0, chenDianHeight * initMeshScale, 0);
 
 		// For each particle system, the emission and shape modules are cached on labRongQi and the
 		// system is stopped, so nothing emits until labRongQi starts it.
